An edit event on the branch table marks the spec as modified even when it reaches no cell, for example when text is applied with nothing selected. It can also open an undo mark that covers no change. With no spec loaded, the same event throws.

The spec should be marked, the undo mark written and availability rechecked only when at least one cell is really written. This applies to typed text, to resolving unavailable symbols and to removed symbols. Entries that match no usable table cell should be ignored, and with no spec loaded the event should do nothing. Edit types not handled here keep today's behaviour.

The handler for Branch_cell_value_changed picks one of three methods by edit type and then sets CurrentSpecFile.SpecModified to true, whatever happened before. The three methods return void, so the handler has no means of learning that a call ended without touching a cell. That is the root of the problem: the knowledge exists inside SetSelectedControlText, ResoveUnavailableCellText and UpdateRemovedSymbolCells, and it is thrown away at their closing brace.

The simplest case is typed text with an empty selection. Take a loaded spec whose SpecModified is false and a Text event carrying "A". Today selectedTextBoxs.Count is 0, so no undo mark is written, the loop runs zero times, the check starts over an empty collection, and the handler still sets SpecModified to true. The user probably ends up being asked to save a spec that is identical to the one that was opened.

The undo mark has a related fault in the other two methods. ResoveUnavailableCellText writes the "Adding Branches" mark when tboxList.Count is above zero, but only afterwards tests each cell for a ControlTag. UpdateRemovedSymbolCells does the same with specifiedBranchCellList.Count, and only later finds out whether GetControlByControlIndex returns a cell. A list of one entry that matches nothing therefore produces a start mark with no write behind it, plus a modified spec.

There is also a case where the event fails outright. With CurrentSpecFile null, each of the three methods returns early and quietly, and then the handler dereferences CurrentSpecFile to set the flag and throws. The early returns show that doing nothing is the intended result, so the handler should respect them.

All three methods share one shape: fetch the spec's branch table, write the mark, write the cells, run the availability check. I could patch each separately with a counter and a bool, but the rule I want, decide first which cells are usable and only then open the mark, would then stand three times. The duplication is what let the tag test and the null test drift apart in the first place. So I put the shape into one private method, ApplyCellTexts, and let the three callers only say which cell gets which text.

The batch is a list of KeyValuePair of TextBox and string. Typed text and the resolve case use one text for all cells, but removed symbols carry a separate Text per SpecifiedBranchCell, so a single text argument would not serve all three. A pair type from the standard library is enough here; a dedicated class for something that lives for one call would be more than the job needs.

ApplyCellTexts first drops every pair whose cell is null or whose Tag is not a ControlTag. If nothing remains it returns false before the mark and before the check. Otherwise it writes the same "Adding Branches" mark once, writes the cells in the order they came, runs the check over exactly those cells and returns true. Filtering has to come before the mark, because counting afterwards would detect the empty case only when the mark is already recorded.

The filter slightly widens what the text and removed-symbol paths tolerate. Today they hand a cell to SetSpecifiedCellText without asking whether it carries a ControlTag, and that method probably needs one to know which spec entry to write. Skipping such a cell is what the resolve path does already, so all three now follow the same rule. For the resolve path, the recheck covers only tagged cells instead of the full list; a cell with no tag gives the check no sizes to test, so I expect no visible difference there.

Recolouring needs care. Only the resolve path sets Background, and it does so right after each write and before the availability check, which may then repaint cells that still do not fit. If I moved the repaint back into ResoveUnavailableCellText after the shared call, it would cover whatever colours the check had just applied. That is why ApplyCellTexts takes a bRecolour argument and repaints inside the loop. The other two callers pass false, so they gain no repaint of their own.

In the handler I start bSpecChanged at true and let the three known edit types overwrite it with their result. The inner switch has a default branch that does nothing, and today such an event still marks the spec. Other code may well rewrite cells for those types and rely on this flag, and that would have to be checked before changing it, so I leave that behaviour alone. The flag is only ever set here, never cleared, so a spec that was modified before a no-op event remains modified.

I considered going further and treating a cell as unchanged when the new text equals the text it already holds. That would avoid marking the spec when someone retypes the same value. It depends, though, on the text kept with the cell always agreeing with the spec table, including after an undo, and I would have to check that first. Skipping a write on stale information would lose an edit, which is far worse than an extra save prompt, so I stay with the question of whether a cell was written at all.

A mixed batch shows that the normal path holds. Suppose a removed-symbol event lists two cells, and only the first is found in the grid. Today the mark is written, the first cell is written and rechecked, and the spec is marked. With the new code the second pair has a null key and is dropped, one pair remains, and the mark, the write, the recheck and the flag follow just as before. If neither cell is found, today still gives a mark and a modified spec, while the new code gives neither.

Nothing outside this class has to move. The three methods are private, so their return type can change freely, and the tab container only uses the editor's public members, such as ClearView, PerformPaste and CurrentSelectSpec. The comment at the top of the file says that each rewrite goes through SetSpecifiedCellText followed by a check; it should now name the batch step, since that is where the two are tied together.

A test should pin the flag and the mark together. With a spec whose SpecModified is false, a Text event with no selection must leave it false and record no mark, and the same event with one selected cell must set it and record exactly one. A resolve event over a single cell with no ControlTag, and a removal event whose only cell lies outside the grid, must both leave no trace. With no spec loaded, each of the three edit types should pass without an exception. Finally, a resolve whose new text still does not fit should keep the colour from the availability check, which guards the order of repaint and check.

@@ -3,7 +3,7 @@
  * data in step with edits made in that grid. Setting CurrentSelectSpec to an existing file path
  * loads the spec, rebuilds the grid at the current zoom and reloads the editor settings. Edit
  * events from the SnC manager go to handlers that rewrite cells, save legend symbol rows and mark
- * the spec modified. Each cell rewrite goes through SetSpecifiedCellText and is followed by a
+ * the spec modified. The cell rewrites of one event go through ApplyCellTexts, followed by a
  * CheckBranchSymbolAvailabilityForCells pass that recolours cells whose symbols don't fit their
  * sizes and lists them in a dialog. Zoom is a percentage where 100 means unscaled; buttons and
  * Ctrl plus the mouse wheel change it, and the grid receives it as a ratio.
@@ -185,30 +185,33 @@
                         // SpecifiedBranchCell items for RemoveSymbol.
                         BranchTableCellEditedData multeditChanged = (BranchTableCellEditedData)evgData;
                         BranchTableCellEditedType editType = multeditChanged.Type;
+                        // Stays true for types the inner switch ignores, so they still mark the spec.
+                        bool bSpecChanged = true;
                         switch (editType)
                         {
                             case BranchTableCellEditedType.Text:
                                 {
                                     //操作对象
-                                    SetSelectedControlText((string)multeditChanged.Data);
+                                    bSpecChanged = SetSelectedControlText((string)multeditChanged.Data);
                                     break;
                                 }
                             case BranchTableCellEditedType.ResoveUnavailable:
                                 {
-                                    ResoveUnavailableCellText((ResolveUnavailableData)multeditChanged.Data);
+                                    bSpecChanged = ResoveUnavailableCellText((ResolveUnavailableData)multeditChanged.Data);
                                     break;
                                 }
                             case BranchTableCellEditedType.RemoveSymbol:
                                 {
                                     ArrayList sizeUnvalilableBranchElementList = (ArrayList)multeditChanged.Data;
-                                    UpdateRemovedSymbolCells(sizeUnvalilableBranchElementList);
+                                    bSpecChanged = UpdateRemovedSymbolCells(sizeUnvalilableBranchElementList);
                                 }
                                 break;
                             default:
                                 break;
                         }
-                        // Set after every edit type, including types the inner switch ignores.
-                        CurrentSpecFile.SpecModified = true;
+                        // An edit that wrote no cell leaves the flag as it was.
+                        if (bSpecChanged)
+                            CurrentSpecFile.SpecModified = true;
                     }
                     break;
                 case SnCEventType.AcceptChange:
@@ -554,103 +557,88 @@
         }
 
         /// <summary>
-        /// Applies one text to every selected cell, then checks symbol availability for those same
-        /// cells. The undo start mark is written only when at least one cell is selected.
-        /// </summary>
-        private void SetSelectedControlText(string text)
+        /// Applies one text to every selected cell. Returns true when at least one cell was written.
+        /// </summary>
+        private bool SetSelectedControlText(string text)
+        {
+            List<KeyValuePair<TextBox, string>> cellTexts = new List<KeyValuePair<TextBox, string>>();
+            foreach (object tBox in SelectedBranches.SelectedBranchesDic.Values)
+            {
+                cellTexts.Add(new KeyValuePair<TextBox, string>(tBox as TextBox, text));
+            }
+            return ApplyCellTexts(cellTexts, false);
+        }
+
+        /// <summary>
+        /// Writes each text into its cell under one undo start mark, then checks symbol availability
+        /// for the written cells. bRecolour repaints each cell before that check. Returns false,
+        /// with no mark and no check, when there is no cell to write.
+        /// </summary>
+        private bool ApplyCellTexts(List<KeyValuePair<TextBox, string>> cellTexts, bool bRecolour)
         {
             if (CurrentSpecFile == null)
-                return;
+                return false;
 
             Autodesk.ProcessPower.PartsRepository.Specification.BranchTable specBranchTable = CurrentSpecFile.PipePartSpecification.BranchTable.Branches;
             if (specBranchTable == null)
-                return;
-
-            ICollection selectedTextBoxs = SelectedBranches.SelectedBranchesDic.Values;
-            
-            if (selectedTextBoxs.Count>0) {
-                CurrentSpecFile.UndoRecorder.WriteStartMark("Adding Branches");
-            }
-
-            foreach (object tBox in selectedTextBoxs)
-            {
-                TextBox curBranchTBox = tBox as TextBox;
+                return false;
+
+            // Without a ControlTag a cell has no sizes, so there is no spec entry to write.
+            cellTexts.RemoveAll(cellText => !(cellText.Key?.Tag is ControlTag));
+            if (cellTexts.Count == 0)
+                return false;
+
+            CurrentSpecFile.UndoRecorder.WriteStartMark("Adding Branches");
+            foreach (KeyValuePair<TextBox, string> cellText in cellTexts)
+            {
+                TextBox curBranchTBox = cellText.Key;
+                string text = cellText.Value;
                 SetSpecifiedCellText(specBranchTable, curBranchTBox, text);                                               
+                if (bRecolour)
+                    curBranchTBox.Background = BranchTableControls.GetCellBackgroundBrush(curBranchTBox, (ControlTag)curBranchTBox.Tag, EditorSettings.IsDisplayCellShaded);
             }
 
             CheckBranchSymbolAvailabilityForCells checkBranchSymbolAvailability = new CheckBranchSymbolAvailabilityForCells();
             checkBranchSymbolAvailability.SetBranchTableEditor(this);
-            checkBranchSymbolAvailability.Start(CurrentSpecFile, selectedTextBoxs);
-        }
-
-        /// <summary>
-        /// Puts the replacement text into each listed cell that carries a ControlTag, recolours
-        /// that cell using the current shading setting, then rechecks availability over the list.
-        /// </summary>
-        private void ResoveUnavailableCellText(ResolveUnavailableData rudData)
+            checkBranchSymbolAvailability.Start(CurrentSpecFile, cellTexts.ConvertAll(cellText => cellText.Key));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement text into each listed cell that carries a ControlTag and recolours
+        /// it using the current shading setting. Returns true when at least one cell was written.
+        /// </summary>
+        private bool ResoveUnavailableCellText(ResolveUnavailableData rudData)
         {
             if (CurrentSpecFile == null || rudData == null)
-                return;
-
-            Autodesk.ProcessPower.PartsRepository.Specification.BranchTable specBranchTable = CurrentSpecFile.PipePartSpecification.BranchTable.Branches;
-            if (specBranchTable == null)
-                return;
-            List<TextBox> tboxList = rudData.UnavailableCells;
-            if (tboxList.Count > 0)
-            {
-                CurrentSpecFile.UndoRecorder.WriteStartMark("Adding Branches");
-            }
-            foreach (TextBox step in tboxList)
-            {
-                TextBox curBranchTBox = step as TextBox;
-                if (curBranchTBox != null)
-                {
-                    ControlTag tag = curBranchTBox.Tag as ControlTag;
-                    if (tag != null)
-                    {
-                        SetSpecifiedCellText(specBranchTable, curBranchTBox, rudData.NewText);
-                        curBranchTBox.Background = BranchTableControls.GetCellBackgroundBrush(curBranchTBox, tag, EditorSettings.IsDisplayCellShaded);
-                    }                    
-                }
-            }
-
-            CheckBranchSymbolAvailabilityForCells checkBranchSymbolAvailability = new CheckBranchSymbolAvailabilityForCells();
-            checkBranchSymbolAvailability.SetBranchTableEditor(this);
-            checkBranchSymbolAvailability.Start(CurrentSpecFile, tboxList);
+                return false;
+
+            List<KeyValuePair<TextBox, string>> cellTexts = new List<KeyValuePair<TextBox, string>>();
+            foreach (TextBox step in rudData.UnavailableCells)
+            {
+                cellTexts.Add(new KeyValuePair<TextBox, string>(step, rudData.NewText));
+            }
+            return ApplyCellTexts(cellTexts, true);
         }
 
         /// <summary>
         /// Each item is a SpecifiedBranchCell that gives a row, a column and new text. Items whose
-        /// cell is not found in the grid are skipped and left out of the recheck.
-        /// </summary>
-        private void UpdateRemovedSymbolCells(ArrayList specifiedBranchCellList)
+        /// cell is not found in the grid are skipped and left out of the recheck. Returns true when
+        /// at least one cell was written.
+        /// </summary>
+        private bool UpdateRemovedSymbolCells(ArrayList specifiedBranchCellList)
         {
             if (CurrentSpecFile == null)
-                return;
-
-            Autodesk.ProcessPower.PartsRepository.Specification.BranchTable specBranchTable = CurrentSpecFile.PipePartSpecification.BranchTable.Branches;
-            if (specBranchTable == null)
-                return;
-            if (specifiedBranchCellList.Count > 0)
-            {
-                CurrentSpecFile.UndoRecorder.WriteStartMark("Adding Branches");
-            }
-            ArrayList modifiedCellList = new ArrayList();
-
+                return false;
+
+            List<KeyValuePair<TextBox, string>> cellTexts = new List<KeyValuePair<TextBox, string>>();
             foreach (object sizeObj in specifiedBranchCellList)
             {
                 SpecifiedBranchCell sbCell = sizeObj as SpecifiedBranchCell;
                 TextBox curBranchTBox = GetControlByControlIndex(sbCell.RowIndex, sbCell.ColIndex);
-                if (curBranchTBox != null)
-                {
-                    SetSpecifiedCellText(specBranchTable, curBranchTBox, sbCell.Text);
-                    modifiedCellList.Add(curBranchTBox);
-                }
-            }
-
-            CheckBranchSymbolAvailabilityForCells checkBranchSymbolAvailability = new CheckBranchSymbolAvailabilityForCells();
-            checkBranchSymbolAvailability.SetBranchTableEditor(this);
-            checkBranchSymbolAvailability.Start(CurrentSpecFile, modifiedCellList);
+                cellTexts.Add(new KeyValuePair<TextBox, string>(curBranchTBox, sbCell.Text));
+            }
+            return ApplyCellTexts(cellTexts, false);
         }
         /// <summary>
         /// Writes one cell to both the screen and the spec table. The TextBox shows the parsed
